When a command to the ITX add-in fails, the numeric error code is turned into a message and then dropped. The exception that travels up carries only that text. Code that catches it cannot tell a measurement timeout from a missing polarized head, or from any other failure, except by comparing localized strings. That breaks as soon as the language changes.

Failures should keep their add-in error code alongside the message, and an inner exception where there is one. Catchers should also be able to ask whether the code is one of the known add-in errors. Existing message-only uses must keep working unchanged.

Today `ItxAddinErrors.TranslateError` maps the codes 1001 to 1019 onto fixed keys passed to `LanguageManager._` and returns null for anything else. `ITXCommunicationException` has a single constructor taking a message string, and its own doc comment admits that no inner exception or numeric code travels with it. The command layer falls back to the raw error text when `TranslateError` gives null, builds the exception from the message and throws it. The error id it had in hand is lost at that point. Anything catching the exception further up, such as the device class, sees only localized text. Branching on it would mean matching translated strings, which is fragile and language-dependent.

The fix belongs in the exception type. It should carry the numeric code, and also an inner exception so that a wrapped transport failure keeps its stack. I keep the message-only constructor exactly as it is, so the current `new ITXCommunicationException(message)` call still compiles and behaves the same. I add two more constructors: one taking a message and a code, and one taking a message, a code and an inner exception. The code is exposed as a nullable `uint ErrorCode`. I prefer the nullable over a plain `uint` that defaults to 0. A plain 0 would be indistinguishable from "no code was given", and nothing in the add-in table says 0 can never arrive from the device.

Catchers also need to know whether a code belongs to the add-in's own range or came from somewhere else. That knowledge already lives in `ItxAddinErrors`: the switch and the trailing comment both fix the range at 1001 to 1019. So I put the range check next to the switch rather than in the exception. I name the bounds as constants, add `IsAddinError(uint)` to the static class, and let the exception's `IsAddinError` property delegate to it. The static class is internal while the exception is public. Calling an internal member from inside a property body is fine; only the signature has to stay public-safe, and it is just `bool`.

I considered replacing the switch with a table and deriving the range from it. That would touch every translation line and risk changing what `TranslateError` returns, which the tests pin for 1000, 1001 and 1020. The switch stays as it is. The constants only have to agree with its first and last cases. `TranslateError` keeps returning the same key lookups and the same null for unknown codes.

Some examples. A failure with id 1014 today becomes an exception whose only content is the timeout text. After the change, `new ITXCommunicationException(msg, 1014)` has `ErrorCode` 1014 and `IsAddinError` true. A code of 42 yields `ErrorCode` 42 with `IsAddinError` false, because 42 lies below 1001. An exception built with the old message-only constructor has `ErrorCode` null and `IsAddinError` false. Its `InnerException` stays null as before.

Edge cases are the range ends. 1001 and 1019 must count as add-in errors, and 1000 and 1020 must not. That matches the points where `TranslateError` returns null, and a test should assert the two agree at both ends. The doc comment on the exception becomes false and has to be rewritten. The comment inside `TranslateError` about codes outside 1001 to 1019 stays true.

Nothing outside this file has to change for the code to compile. The command layer should probably be updated separately to pass its error id into the new constructor; until then its exceptions simply report no code. Tests should check that the message-only constructor leaves `ErrorCode` null, that the code-carrying constructors store the code and inner exception, and that `IsAddinError` follows the range bounds exactly.

@@ -10,6 +10,10 @@
 {
 	static class ItxAddinErrors
 	{
+		// First and last codes handled by TranslateError; keep these in step with the switch.
+		const uint FirstAddinError = 1001;
+		const uint LastAddinError = 1019;
+
 		/// <summary>
 		/// Each code from 1001 to 1019 maps to exactly one key; for example, 1014 passes the
 		/// measurement-timeout key and returns whatever LanguageManager._ gives back.
@@ -42,11 +46,20 @@
 			// Any code outside 1001–1019, including 0, ends here, so callers must handle null.
 			return null;
 		}
+
+		/// <summary>
+		/// True exactly for the codes that TranslateError maps to a key, 1001 to 1019.
+		/// </summary>
+		public static bool IsAddinError(uint errorCode)
+		{
+			return errorCode >= FirstAddinError && errorCode <= LastAddinError;
+		}
 	}
 
 	/// <summary>
-	/// Only a message constructor exists, so no inner exception or numeric code travels with this
-	/// exception.
+	/// Carries the message and, when known, the numeric error code and an inner exception, so
+	/// callers can react to a specific failure without matching translated text. The message-only
+	/// constructor leaves ErrorCode null.
 	/// </summary>
 	public class ITXCommunicationException : Exception
 	{
@@ -55,6 +68,31 @@
 		{
 
 		}
+
+		public ITXCommunicationException(string msg, uint errorCode)
+			: base(msg)
+		{
+			ErrorCode = errorCode;
+		}
+
+		public ITXCommunicationException(string msg, uint errorCode, Exception innerException)
+			: base(msg, innerException)
+		{
+			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// The error code reported for this failure, or null when none was given.
+		/// </summary>
+		public uint? ErrorCode { get; private set; }
+
+		/// <summary>
+		/// True when ErrorCode is one of the add-in codes that ItxAddinErrors can translate.
+		/// </summary>
+		public bool IsAddinError
+		{
+			get { return ErrorCode.HasValue && ItxAddinErrors.IsAddinError(ErrorCode.Value); }
+		}
 	}
 
 }
